The reward list on the daily challenge result screen resets its scroll position while every reward sheet still sits at the same spot, so the starting position is worked out from a pile one sheet high and not from the real list. A reward list with no usable entry also slips past the empty check and leaves a flat collider above the grid origin. The scroll view should be reset against the list as the player will see it, and a list without usable entries should be treated as an empty one. The collider for normal lists must keep its present size and position.

InitializeRewards does its work in an order that defeats one of its own steps. It adds a sheet for each reward, resets the scroll view, makes the panel opaque, sizes the grid's collider, and only at the very end sets repositionNow on the grid. AddRewardSheet gives every sheet the same localPosition, defaultPosition, so until the grid arranges its children they all lie on top of each other. The reset happens in exactly that state.

Setting repositionNow does not arrange anything on the spot. It is a request that UIGrid serves in its own later update, after Awake has returned. ResetPosition, on the other hand, works at once from the bounds of the content it finds. So the scroll view is asked where its content begins and ends before the content has been spread out. How far off the result looks probably depends on the content pivot and clip size set in the prefab; with a top pivot it may look right by luck, since the top edge of the pile is also the top edge of the first row.

Numbers make the gap clear. Take cellHeight 100, three rewards, and sheets as tall as a cell and centred on their origin. Today all three sheets are at y 0 when ResetPosition runs, so the content seems to span from +50 to -50. The collider sized a few lines later spans from +50 to -250. The same method therefore holds two different ideas of how long the list is, and the scroll view gets the wrong one.

The second weakness is the empty check. It tests rewards.Count, the raw list, while the loop goes through OfType and skips anything that is not a string-keyed dictionary. The rewards come straight out of a response value that RunSceneController stores in RefCache, so the shape of each entry is not guaranteed here. With a list of two plain strings the count is 2, the check lets it through, and rewardNo stays 0. The collider then gets height 0 and a centre at y 50, and the scroll view is reset with no sheets added.

Both problems have one cause: the scroll area is set up from something other than the rows that exist. I want to filter the entries first, decide emptiness on the filtered list, place each sheet on its row as it is added, size the collider from those same rows, and reset the scroll view after that. In the three-reward example the sheets then stand at y 0, -100 and -200 when ResetPosition runs, and the content spans +50 to -250, in agreement with the collider. The two plain strings leave an empty filtered list and the method returns before touching the grid.

The obvious alternative is to call Reposition on the grid directly and reset afterwards. I hesitate because all of this runs inside Awake, probably before the grid component has initialised itself, and some NGUI releases answer an early Reposition by merely raising the same deferred flag. That would look like a fix and change nothing. Postponing the reset to a later frame with a coroutine avoids the question, but it also means deciding what the player sees in the meantime, which is more machinery than this needs.

Placing the sheets by hand does mean that this class knows the layout rule, yet it already does. The collider arithmetic assumes one column that starts half a cell above the grid origin and grows downwards by cellHeight per row. I put that rule into one small helper, GetRowPosition, and let both the sheets and the collider use it, so the two cannot drift apart. The collider height becomes one cell minus the y of the last row: for three rows that is 100 minus -200, which is 300 as today, and the centre formula still gives -100.

I keep repositionNow. The grid remains the authority on the final arrangement, and for the single column assumed here its pass should leave the sheets where they already are. If the grid is configured to sort its children, rows might trade places, but the overall extent stays the same, so the reset still holds. Whether the prefab's grid really is a single column that starts at its origin is worth a look in the editor, although the collider would already be wrong if it were not.

The panel's alpha is raised right after the reset today, and I keep those two steps together in that order at their new position, so the list is still revealed only once it has been reset. For a list with no usable entry the alpha is no longer raised and the collider is no longer altered. That matches what a truly empty list gets already, and it is the one difference besides the scroll start that anyone could notice.

Mixed lists keep their behaviour: with one plain string and one dictionary, the dictionary still becomes row 0 under the name RewardList_0, because the index runs over the filtered entries. A cached value that is not a list at all still ends in an exception, though it now comes from OfType rather than from reading Count. I leave that as it is, since hiding a missing value is a separate decision.

A test should pin the state at the moment of the reset: with three valid entries and cellHeight 100, the sheets' local y values are 0, -100 and -200 straight after Awake, without waiting for a frame, and the collider is 300 high and centred at -100. A second case should pass only unusable entries and check that the collider keeps the size it had before. A third, with a single reward, should give a sheet at y 0 and a collider one cell high centred at 0, which guards the lower end of the row arithmetic.

@@ -2,8 +2,9 @@
  * Builds the daily-challenge result screen. Awake fills in today's best distance and a scrolling
  * list of reward sheets from values cached in RefCache under the two public keys, then shows the
  * result banner ad. Each reward entry becomes a sheet made by MarathonDailyChallengeReward and
- * parented into the grid, and the grid's collider is then sized to the number of rows. The button
- * handler hides and releases the banner before handing the screen to RunDialogController.
+ * placed on its own row of the grid. The grid's collider is sized to those rows, and only then is
+ * the scroll view reset, so that it measures the list as laid out. The button handler hides and
+ * releases the banner before handing the screen to RunDialogController.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,46 +59,58 @@
 	void InitializeRewards () {
 		List<object> rewards = RefCache.Get<object>(RewardsKey) as List<object>;
 		
-		if (rewards.Count == 0) {
+		// OfType skips entries that are not string-keyed dictionaries. Only the entries left get a
+		// row, so everything below goes by them and not by the raw list.
+		List<Dictionary<string, object>> rewardParams = rewards.OfType<Dictionary<string, object>>().ToList();
+		
+		if (rewardParams.Count == 0) {
 			return;
 		}
 		
 		UIGrid grid = this.transform.Find("ScrollView/Grid").GetComponent<UIGrid>();
 		
-		int rewardNo = 0;
-		// OfType skips entries that are not string-keyed dictionaries, so rewardNo counts only the
-		// sheets actually added.
-		foreach (Dictionary<string, object> rewardParam in rewards.OfType<Dictionary<string, object>>()) {
-			AddRewardSheet(rewardNo, rewardParam, grid.transform);
-			rewardNo++;
+		for (int rewardNo = 0; rewardNo < rewardParams.Count; rewardNo++) {
+			AddRewardSheet(rewardNo, rewardParams[rewardNo], grid);
 		}
 		
+		// girdをボーダーサイズやセルサイズに合わせて再配置する
+		float baseHalfSize = grid.cellHeight / 2.0f;
+		// From the top edge of the first row to the bottom edge of the last one.
+		float lastRowY = GetRowPosition(grid, rewardParams.Count - 1).y;
+		float colliderHeight = grid.cellHeight - lastRowY;
+		
+		BoxCollider collider = grid.GetComponent<BoxCollider>();
+		collider.size = new Vector3(grid.cellWidth, colliderHeight, 1.0f);
+		// With cellHeight 100 and three rows, the collider is 300 high and centred at y -100, so
+		// it spans from +50 down to -250: half a cell above the grid origin and three cells below
+		// that edge.
+		collider.center = new Vector3(0, baseHalfSize - (colliderHeight / 2.0f), 0);
+		
+		// ResetPosition works from the bounds of the content at the time of the call, so it has to
+		// come after every sheet has been put on its row.
 		UIScrollView scrollView = this.transform.Find("ScrollView").GetComponent<UIScrollView>();
 		scrollView.ResetPosition();
 		
 		UIPanel scrollViewPanel = this.transform.Find("ScrollView").GetComponent<UIPanel>();
 		scrollViewPanel.alpha = 1.0f;
 		
-		// girdをボーダーサイズやセルサイズに合わせて再配置する
-		float baseHalfSize = grid.cellHeight / 2.0f;
-		float colliderHeight = grid.cellHeight * rewardNo;
-		
-		BoxCollider collider = grid.GetComponent<BoxCollider>();
-		collider.size = new Vector3(grid.cellWidth, grid.cellHeight * rewardNo, 1.0f);
-		// With cellHeight 100 and three rows, the collider is 300 high and centred at y -100, so
-		// it spans from +50 down to -250: half a cell above the grid origin and three cells below
-		// that edge.
-		collider.center = new Vector3(0, baseHalfSize - (colliderHeight / 2.0f), 0);
-		
+		// The grid arranges its children in a later update, too late for the reset above. The
+		// sheets already stand on their rows by then.
 		grid.repositionNow = true;
 	}
 	
-	void AddRewardSheet (int no, Dictionary<string, object> param, Transform parentTransform) {
+	// Rows run downwards from the grid origin, one cell apart. With cellHeight 100, row 0 is at y 0
+	// and row 2 is at y -200. The sheets and the grid's collider both rely on this.
+	Vector3 GetRowPosition (UIGrid grid, int no) {
+		return defaultPosition + new Vector3(0, -grid.cellHeight * no, 0);
+	}
+	
+	void AddRewardSheet (int no, Dictionary<string, object> param, UIGrid grid) {
 		Transform sheetTransform = MarathonDailyChallengeReward.Generate(MarathonDailyChallengeReward.BGType.Red, "RewardList_" + no, param);
-		sheetTransform.SetParent(parentTransform);
+		sheetTransform.SetParent(grid.transform);
 		
-		// 位置を親に合わせる
-		sheetTransform.localPosition = defaultPosition;
+		// 位置を行に、回転とスケールを親に合わせる
+		sheetTransform.localPosition = GetRowPosition(grid, no);
 		sheetTransform.localRotation = defaultRotation;
 		sheetTransform.localScale = defaultScale;
 		Util.ChangeLayersRecursively(sheetTransform, "NGUIPanel");
